Error codes from the SNMP control that the built-in table does not list all come out as UnknownError, whose text is just "Unknown error." An application that talks to agents or stacks with extra codes cannot say what those codes mean without changing this shared mapping, so the exception and credential-test text it shows stay vague. Applications should be able to declare, at run time, what category an otherwise unknown code belongs to, and to withdraw that later. The codes the table already knows must keep their current meaning.

TranslateCode is the one place where a raw numeric code from the SNMP control becomes an SnmpErrorCode. Everything downstream depends on that result. ThrowHelper wraps it, SnmpException uses LookupErrorMessage on it for its message, and the credential tester passes the same code to LookupErrorMessage. The mapping itself is fixed. Zero becomes Success, 31040 becomes Timeout, the inclusive range 1004 to 10093 becomes NetworkFailure, and a short switch covers the 31xxx codes. Everything else falls to the default branch and returns UnknownError.

That default branch is the gap. A code the table does not list, for example 40001, gives UnknownError today, and LookupErrorMessage turns that into "Unknown error." The caller cannot tell it apart from a truly unexpected failure. The only fix available now is to edit the switch, which puts deployment-specific knowledge into a shared library and then applies it to every user of the library.

What I want is a small run-time registry. An application can say "code N means AuthenticationFailure" (or any other category), and TranslateCode consults that registry only when its built-in table has no answer. The registry is a static Dictionary of uint to SnmpErrorCode. It is guarded by a private lock object, because TranslateCode runs on whatever threads issue SNMP requests and the registry can be changed from application start-up code at any time. System.Collections.Generic is already imported, so nothing new has to come in.

I considered letting registered mappings override the built-in ones, so a lookup would hit the dictionary first. I rejected that. Every existing caller relies on, for instance, 10093 meaning NetworkFailure: the object pool even translates 10093u directly to build its own exception. A global override of that would be a quiet way to break unrelated code. So registration only fills gaps. To enforce this, RegisterCodeMapping refuses a code that already has a built-in meaning and throws ArgumentException. A silent no-op would leave the caller believing the mapping took effect.

To check "has a built-in meaning" without copying the table, I split TranslateCode in two. The range test and the switch move into a private MapKnownCode, which returns UnknownError for anything it does not list. TranslateCode keeps its early returns for 0 and 31040 and keeps its debug log, then asks MapKnownCode. Only when that answer is UnknownError does it look in the registry, falling back to UnknownError if the code is not there. The registration check can then call MapKnownCode directly. It does not call TranslateCode, so registering does not write a misleading "Received error code" debug line.

Zero needs its own test in that check, because MapKnownCode has no case for it and would report UnknownError. Without the extra condition someone could register 0, but TranslateCode would never consult it, because the early return for 0 wins. 31040 needs no extra test: the switch still carries its case, so MapKnownCode reports Timeout for it and the check rejects it. Inside MapKnownCode that case is now reachable for the first time, which is exactly what the check needs.

The target of a mapping also needs a guard. Mapping a failure code to Success would make callers that compare against Success treat a failed request as a good one. The credential tester and the object pool probably branch on that comparison. So RegisterCodeMapping rejects SnmpErrorCode.Success as a target. Mapping to UnknownError is pointless but harmless, so I leave it allowed rather than add another rule. Registering the same code twice simply replaces the earlier target, which is the natural dictionary behaviour, and the doc comment says so.

Withdrawing a mapping matters as much as adding one. Tests, or a host that reconfigures itself, should not leave stale entries behind in a static. So there is UnregisterCodeMapping, which returns whether an entry existed, and ClearCodeMappings, which empties the registry. These are the names users call, so they stay plain.

Two examples show the behaviour. Take code 40001. Today the range test fails, the switch has no case, and the result is UnknownError with the text "Unknown error." With nothing registered, the new lines give exactly that too: MapKnownCode returns UnknownError, the dictionary lookup misses, and UnknownError comes back. After RegisterCodeMapping(40001, SnmpErrorCode.AuthenticationFailure), the lookup hits. TranslateCode returns AuthenticationFailure, and LookupErrorMessage yields "Insufficient SNMP priviliges for the given operation." ThrowHelper(40001, "x") would then produce an SnmpException with that code and an inner message "(40001) x".

Now take code 10060. Today it lands in the range and becomes NetworkFailure. After the change it still does, because MapKnownCode returns NetworkFailure before any registry lookup. An attempt to register 10060 throws ArgumentException, and the message names the code.

Several comments need care. The file header describes TranslateCode and LookupErrorMessage, and should say that unknown codes can be given a mapping at run time. The comment on the AuthenticationFailure cases currently says that any code not listed in this method ends at UnknownError. Once the switch lives in MapKnownCode and TranslateCode consults the registry afterwards, that is no longer the whole story, so it has to say that TranslateCode then checks registered mappings. The comment about the 1004 to 10093 range moves with the range test and stays true as written. The comment at the top of TranslateCode about 0 and 31040 skipping the debug log also stays true.

No caller has to change. TranslateCode keeps its signature and returns the same value for every input as long as nothing is registered. LookupErrorMessage, ThrowHelper, ExtractChildren and GET_BULK_COUNT are untouched. The lock is held only for a single dictionary operation, so it adds no meaningful contention on the request path, and no lock is taken for codes the built-in table already handles.

Tests should pin down several things. An unregistered unknown code still gives UnknownError. After registration, the registered code gives its target, and LookupErrorMessage then gives the matching text. Registering a built-in code throws: 0, 31040, 10060, 31002 and 31224 are good samples. Registering Success as a target throws. Re-registering replaces the target. UnregisterCodeMapping returns true once and false the second time, and translation then drops back to UnknownError. ClearCodeMappings removes everything. Because the registry is static, every test that registers something should clear it afterwards, so that later tests do not depend on run order.

@@ -2,7 +2,9 @@
  * Maps numeric error codes from the SNMP control to SnmpErrorCode, and maps that enum to
  * user-readable text. It also wraps a raw code and its message into an SnmpException, and copies
  * the child values out of a list of OidValue results. TranslateCode provides the mapped code for
- * ThrowHelper, and LookupErrorMessage can turn the mapped code into text.
+ * ThrowHelper, and LookupErrorMessage can turn the mapped code into text. Codes that the built-in
+ * table does not know can be given a mapping at run time with RegisterCodeMapping; codes the table
+ * already knows keep their built-in meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public const int GET_BULK_COUNT = 100;
 
         public static Log myLog = new Log();
+
+        // Mappings added at run time for codes the built-in table does not know. Guarded by
+        // _registeredCodesLock because lookups happen on request threads.
+        private static readonly Dictionary<uint, SnmpErrorCode> _registeredCodes = new Dictionary<uint, SnmpErrorCode>();
+        private static readonly object _registeredCodesLock = new object();
 
         public static string LookupErrorMessage(SnmpErrorCode code)
         {
@@ -46,6 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps an error code that the built-in table does not know to the given SnmpErrorCode.
+        /// Registering the same code again replaces the earlier target.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code already has a built-in mapping, or the
+        /// target is Success.</exception>
+        public static void RegisterCodeMapping(uint code, SnmpErrorCode mapped)
+        {
+            if (mapped == SnmpErrorCode.Success)
+                throw new ArgumentException("An error code cannot be mapped to Success.", "mapped");
+            if (code == 0 || MapKnownCode(code) != SnmpErrorCode.UnknownError)
+                throw new ArgumentException(String.Format("Error code {0} already has a built-in mapping.", code), "code");
+
+            lock (_registeredCodesLock)
+            {
+                _registeredCodes[code] = mapped;
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping added with RegisterCodeMapping.
+        /// </summary>
+        /// <returns>True if a mapping for the code existed; false otherwise.</returns>
+        public static bool UnregisterCodeMapping(uint code)
+        {
+            lock (_registeredCodesLock)
+            {
+                return _registeredCodes.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Removes every mapping added with RegisterCodeMapping.
+        /// </summary>
+        public static void ClearCodeMappings()
+        {
+            lock (_registeredCodesLock)
+            {
+                _registeredCodes.Clear();
+            }
+        }
+
         public static SnmpErrorCode TranslateCode(uint code)
         {
             // Zero and 31040 return before the debug log, so success and timeout codes are not
@@ -59,6 +108,23 @@
             }
 
             myLog.DebugFormat("Received error code {0} from SNMP control.", code.ToString());
+            SnmpErrorCode mapped = MapKnownCode(code);
+            if (mapped != SnmpErrorCode.UnknownError)
+                return mapped;
+
+            // Codes the built-in table does not know fall back to any mapping registered at run
+            // time; a code with no registration still ends at UnknownError.
+            lock (_registeredCodesLock)
+            {
+                SnmpErrorCode registered;
+                if (_registeredCodes.TryGetValue(code, out registered))
+                    return registered;
+            }
+            return SnmpErrorCode.UnknownError;
+        }
+
+        private static SnmpErrorCode MapKnownCode(uint code)
+        {
             // The inclusive range 1004 to 10093 is tested before the switch, so 10060, for
             // example, becomes NetworkFailure; codes in this range never reach the switch.
             if (code >= 1004 && code <= 10093)
@@ -68,7 +134,8 @@
                 case 31002:
                     return SnmpErrorCode.OIDNotFound; // Discovery error: No object variables found.
                 // 31017 and 31208 through 31219 all map to AuthenticationFailure; any code not
-                // listed in this method ends at UnknownError.
+                // listed here returns UnknownError from this method, and TranslateCode then
+                // checks the mappings registered at run time.
                 case 31017:
                 case 31208:
                 case 31209:
